The nationality selector can only be operated with the mouse. The player has to find and click a row, and the rows never show which one is currently chosen; only the header text does. Please make the dialog usable from the keyboard: the arrow keys move the choice by one, typing the start of a name jumps to it, repeating a letter walks through the names beginning with it, and Enter closes the dialog as the close button does. Mark the chosen row in the list. While a choice is being saved, further input must be ignored so it isn't sent twice.

Today there is one way to choose a nationality: OnNationalityClick reads the ItemId of the clicked row, stores it in m_nCurrentSelect, hands it to SetNationalityUseId and writes the upper-cased NationalityText into the header. Nothing here reads a key. For a list of names, where people expect to type a few letters, that is an awkward limit.

The second gap is feedback. UpdateListItem writes the plain name from Nationality.GetNationality into each row it shows, whichever row is chosen. m_nCurrentSelect is filled when the dialog opens and again on every click, yet the row text ignores it. With a mouse that is tolerable, because the pointer sits on the row just clicked. With arrow keys the player needs to see where the choice stands, so the marker belongs to this work and is not an extra.

I want all three ways of choosing to share one path. SelectNationality takes an id and does what the click handler does now, in the same order: store the id, apply it to the player data, update the header. The click handler then only passes its row's ItemId along. The choice is still applied locally at once, before any save, so the header keeps its present meaning.

To move the marker I have to rewrite rows that are already filled. I could search the children of the dialog for list items, but that assumes where the base class parents them. UpdateListItem already receives every item to be filled, so I remember each one there, once, in m_lstRows. After a selection I rewrite the text of the active ones through SetRowText, the same helper UpdateListItem uses. Inactive rows are skipped, because looking up a child component on an inactive object may return nothing; they probably pass through UpdateListItem again before they reappear, and that deserves a check in the list view.

The marker itself is a short text prefix. A tint would look nicer, but the only thing this code does with a TypogenicText is set its Text, and I would rather not lean on colour members whose behaviour with this font material I have not checked. With id 11 chosen and a row named Chile at that id, the row reads "Chile" today and "> Chile" afterwards. Every other visible row keeps its plain name.

The arrows go through StepSelection, which adds one or minus one to m_nCurrentSelect and clamps the result between 0 and m_nDataCount - 1. The clamp also settles the case where nothing is chosen yet. The condition on NATIONALITYID treats a negative id as no nationality, so starting from -1, Down gives 0 and Up gives -2, which clamps to 0 as well. Either key therefore lands on the first entry, and at both ends the choice stops without wrapping.

For typing I considered filtering the list down to the matches. That would mean changing m_nDataCount and remapping ids while the list may be scrolled somewhere in the middle, and the scroll position belongs to the base class. Jumping to a match needs none of that. The cost is that a jump to a row outside the visible part does not scroll to it; the header still names the choice, and the row carries the marker when it is filled. I accept that for now.

The matching compares against Nationality.GetNationality, which is the text the rows show, so the player types what is on screen. It ignores case, since the header is upper-cased while the rows are not. Letters typed within a second of each other build one prefix, and a longer pause starts a new one. Control characters in Input.inputString, such as the one backspace produces, are skipped so that they cannot spoil the prefix.

Take Canada, Chile and China at ids 10, 11 and 12, with no earlier name beginning with C. Typing "ch" quickly does nothing under the present code. Under the new code "c" selects 10, and then "ch" selects 11. Typing "c" three times in quick succession first selects 10; "cc" matches no name, so the search falls back to the single letter starting after the current choice and selects 11, and the third press selects 12. A fourth goes round to 10 again. The full prefix is tried first, so a name that really begins with a doubled letter is still reachable. Text that matches nothing leaves the choice alone.

Enter calls CloseNationality, the method behind the close button, so the comparison with m_strStartNationalityText still decides whether a server call is needed. The comment in Update says that closing is hidden while the id is negative, so Enter must respect the same rule: with NATIONALITYID at -1 it does nothing. Since the keys are handled just before that visibility check, an arrow press that makes the first choice brings the close button into view in the same frame.

A key that closes the dialog makes a double send much easier. At present CloseNationality has no memory of a running save: as long as the text differs from the one at opening, each call goes on to the save. Two quick presses of Enter would send the choice twice. So CloseNationality sets m_bInputLocked on entry and returns at once if it is already set, which covers the button too. SelectNationality honours the same flag, because a choice changed during the save would no longer be the one that the reply is about.

The release needs some care. I clear the flag at the very start of CBSetNationality, before the result is examined, so that no failing reply can leave the player with a dead dialog. After a success I set it again once UpdateGameSave has run, because Destroy only takes effect at the end of the frame and a key pressed in that same frame could otherwise start another save. All of this relies on CallService always invoking its callback, including on a lost connection. The bAccess argument suggests it does, but it should be confirmed.

Callers are not affected in how they use the class. The options screen fetches the component and passes a method to SetCloseCB, and the scene code instantiates the dialog from its resource path; no public member changes. One thing remains to be checked by hand: whether other screens, or the error message box, also listen to Enter or the arrows while this dialog is open, since one press would then act in both places.

Tests should pin down the arithmetic and the lock. Stepping from -1 in either direction gives 0, and stepping past the last id stays there. The sequences "ch" and "c", "c", "c" end on the ids given above, and a letter after a pause of more than one second starts from the beginning. Exactly one active row carries the marker after a click or a key, provided the chosen row is among the visible ones. Two Enter presses before the reply lead to one SetNationality call, and after a refused save a further Enter sends again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Token: 0x02000A37 RID: 2615
@@ -15,8 +16,9 @@
 		}
 		this.m_TextCurrent = base.transform.Find("DLG/text_current").GetComponent<TypogenicText>();
 		this.m_btClose = base.transform.Find("DLG/bt_close").GetComponent<HudInput>();
-		// The id and text at open are kept so CloseNationality can tell whether the player changed
-		// anything and skip the server call if not.
+		// The id at open is the row marked first and the starting point for the arrow keys. The text
+		// at open is kept so CloseNationality can tell whether the player changed anything and skip
+		// the server call if not.
 		this.m_nCurrentSelect = GamePlay.data.Player.NATIONALITYID;
 		this.m_strStartNationalityText = GamePlay.data.Player.NationalityText;
 		this.m_TextCurrent.Text = this.m_strStartNationalityText.ToUpper();
@@ -36,6 +38,11 @@
 	// Token: 0x06004261 RID: 16993 RVA: 0x001B2CCC File Offset: 0x001B10CC
 	public override void UpdateListItem(GameListItem goList)
 	{
+		// Every item is remembered once, so the selection mark can be moved without a list rebuild.
+		if (!this.m_lstRows.Contains(goList))
+		{
+			this.m_lstRows.Add(goList);
+		}
 		// Pooled list items can carry ids outside the nationality range; those are hidden rather
 		// than filled.
 		if (goList.ItemId >= this.m_nDataCount || goList.ItemId < 0)
@@ -45,7 +52,7 @@
 		else
 		{
 			goList.gameObject.SetActive(true);
-			goList.GetComponentInChildren<TypogenicText>().Text = Nationality.GetNationality(goList.ItemId);
+			this.SetRowText(goList);
 			goList.GetComponent<HudInput>().SetMouseUpCallback(new Action<GameObject>(this.OnNationalityClick));
 		}
 	}
@@ -59,16 +66,127 @@
 	// Token: 0x06004263 RID: 16995 RVA: 0x001B2D38 File Offset: 0x001B1138
 	private void OnNationalityClick(GameObject go)
 	{
+		this.SelectNationality(go.GetComponent<GameListItem>().ItemId);
+	}
+
+	private void SelectNationality(int nId)
+	{
+		// The choice must not change during a save, or the reply would be about another one.
+		if (this.m_bInputLocked)
+		{
+			return;
+		}
 		// The choice is applied to the player data at once, before any server call, so the header
 		// text reflects the local state even if saving later fails.
-		this.m_nCurrentSelect = go.GetComponent<GameListItem>().ItemId;
+		this.m_nCurrentSelect = nId;
 		GamePlay.data.Player.SetNationalityUseId(this.m_nCurrentSelect);
 		this.m_TextCurrent.Text = GamePlay.data.Player.NationalityText.ToUpper();
+		for (int i = 0; i < this.m_lstRows.Count; i++)
+		{
+			// Hidden rows are left to UpdateListItem.
+			if (this.m_lstRows[i] != null && this.m_lstRows[i].gameObject.activeInHierarchy)
+			{
+				this.SetRowText(this.m_lstRows[i]);
+			}
+		}
+	}
+
+	private void SetRowText(GameListItem goList)
+	{
+		string strName = Nationality.GetNationality(goList.ItemId);
+		goList.GetComponentInChildren<TypogenicText>().Text = ((goList.ItemId != this.m_nCurrentSelect) ? strName : (SELECTED_MARK + strName));
+	}
+
+	private void HandleKeyboard()
+	{
+		if (this.m_bInputLocked)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.StepSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.StepSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Same rule as for the close button: no closing before a nationality is set.
+			if (GamePlay.data.Player.NATIONALITYID >= 0)
+			{
+				this.CloseNationality();
+			}
+		}
+		else
+		{
+			this.TypeAhead(Input.inputString);
+		}
+	}
+
+	private void StepSelection(int nStep)
+	{
+		this.m_strTyped = string.Empty;
+		// The clamp also turns "nothing selected" (a negative id) into the first entry.
+		this.SelectNationality(Mathf.Clamp(this.m_nCurrentSelect + nStep, 0, this.m_nDataCount - 1));
+	}
+
+	private void TypeAhead(string strInput)
+	{
+		if (Time.realtimeSinceStartup - this.m_fLastTypeTime > TYPE_RESET_SECONDS)
+		{
+			this.m_strTyped = string.Empty;
+		}
+		bool bTyped = false;
+		for (int i = 0; i < strInput.Length; i++)
+		{
+			if (!char.IsControl(strInput[i]))
+			{
+				this.m_strTyped += strInput[i];
+				bTyped = true;
+			}
+		}
+		if (!bTyped)
+		{
+			return;
+		}
+		this.m_fLastTypeTime = Time.realtimeSinceStartup;
+		int nFound = this.FindNationality(this.m_strTyped, 0);
+		// One letter typed repeatedly walks through the names that begin with it.
+		if (nFound < 0 && this.m_strTyped.ToLowerInvariant().Trim(char.ToLowerInvariant(this.m_strTyped[0])).Length == 0)
+		{
+			nFound = this.FindNationality(this.m_strTyped.Substring(0, 1), Mathf.Max(this.m_nCurrentSelect + 1, 0));
+		}
+		if (nFound >= 0)
+		{
+			this.SelectNationality(nFound);
+		}
+	}
+
+	// Searches the whole list once, beginning at nStart and wrapping at the end; -1 if no name fits.
+	private int FindNationality(string strPrefix, int nStart)
+	{
+		for (int i = 0; i < this.m_nDataCount; i++)
+		{
+			int nId = (nStart + i) % this.m_nDataCount;
+			if (Nationality.GetNationality(nId).StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return nId;
+			}
+		}
+		return -1;
 	}
 
 	// Token: 0x06004264 RID: 16996 RVA: 0x001B2D8C File Offset: 0x001B118C
 	private void CloseNationality()
 	{
+		// A second close request during a save would send the same choice again.
+		if (this.m_bInputLocked)
+		{
+			return;
+		}
+		this.m_bInputLocked = true;
 		// The comparison is on the display text, not the id, so a different id with identical text
 		// counts as unchanged.
 		if (!this.m_strStartNationalityText.Equals(GamePlay.data.Player.NationalityText))
@@ -109,6 +227,7 @@
 		{
 			return;
 		}
+		this.HandleKeyboard();
 		// A negative id means no nationality is set yet, so closing is hidden until one is picked.
 		if (GamePlay.data.Player.NATIONALITYID < 0)
 		{
@@ -123,6 +242,8 @@
 	// Token: 0x06004267 RID: 16999 RVA: 0x001B2E84 File Offset: 0x001B1284
 	private void CBSetNationality(bool bAccess, string strResult)
 	{
+		// Released before the result is examined, so every kind of failure allows another try.
+		this.m_bInputLocked = false;
 		if (bAccess)
 		{
 			LitJson.JsonData jsResult = LitJson.JsonMapper.ToObject(new LitJson.JsonReader(strResult));
@@ -135,6 +256,9 @@
 				// updated.
 				GamePlay.data.Player.StrToken = jsData["token"].ToString();
 				GamePlay.data.UpdateGameSave(jsData, true);
+				// Destroy only takes effect at the end of the frame; no key may start a new save
+				// until then.
+				this.m_bInputLocked = true;
 				if (this.m_acOnClose != null)
 				{
 					this.m_acOnClose();
@@ -182,4 +306,17 @@
 
 	// Token: 0x04004687 RID: 18055
 	private int m_nCurrentSelect;
+
+	private const string SELECTED_MARK = "> ";
+
+	// Letters typed within this time of each other form one prefix.
+	private const float TYPE_RESET_SECONDS = 1f;
+
+	private List<GameListItem> m_lstRows = new List<GameListItem>();
+
+	private string m_strTyped = string.Empty;
+
+	private float m_fLastTypeTime;
+
+	private bool m_bInputLocked;
 }
